Completing a dragon quest always does the same things to its map item: every listed dragon loses its activity, the dragon list is cleared, and the item is marked as waiting for reward collection. A caller that has already dealt with the dragons, has no completion time to give, or has no reward to collect cannot opt out. Let callers pass optional true/false arguments `release_dragons` and `wait_for_reward_collect` to skip either part. Leaving them out must behave as today, and a value that is not true or false should be rejected before anything changes.

The command does three jobs once it decides the quest is still open. It sends the item's dragons home, it marks the item as waiting for its reward, and it completes the quest. Only the last is what the command is named for. The first two are housekeeping on the map item, and at the moment they are unconditional: nothing in args can turn them off.

The dragon part is the more awkward of the two. For each id in dragons_id, setActivity is called with null and with args.time converted to a double, and afterwards dragons_id is set to null whether or not the field was there. A caller that has already given those dragons something else to do would have that activity replaced by null. There is no way to say that the dragons are none of this command's business.

The time argument makes the gap plainer. The validation only looks at time when the field is present, so a call without it passes the checks. The loop then reads args.time for every dragon without asking whether it was supplied, and whatever the lookup gives for a missing field goes through toDouble. So a caller that really has no time can only complete a quest cleanly when the item has no dragons to walk through. Being able to leave the dragons alone gives such a caller a well-defined route.

The reward part has the same shape. wait_for_reward_collect is written as true on the item every time. If a particular completion leaves nothing to collect, the item still ends up flagged, and something else has to clear it. I want the caller to be able to say that no collection step follows.

I therefore add two optional arguments, release_dragons and wait_for_reward_collect. Both count as true when they are absent, because true describes what happens now. The second takes its name from the stored property it governs, so whoever reads a call can connect it to the item without a lookup. The first needs a verb, since it covers both the activity change and the clearing of the list.

I considered a single switch for all the housekeeping, but the two parts answer different questions. A quest can have dragons already handled and still owe a reward, or the reverse, and one switch would force those callers back to where they are today. I also considered making time mandatory whenever the item has dragons. That would turn calls that get through validation now into errors, which is a different decision, so I leave the time rules as they are.

The activity change and the clearing of dragons_id have to stay together under one condition. If I skipped only the loop and still cleared the list, the item would forget its dragons while they kept their activity, and the link between the two would be gone. If I skipped only the clearing, the item would go on listing dragons that had been sent home. With release_dragons false, both are left exactly as found, and the caller owns the cleanup.

For the reward flag, I have to choose between writing false and writing nothing. I go for writing nothing. Code that reads the item probably tests this property for truth, but it might test only whether it exists, and a stored false would mislead such a reader. Not writing it introduces no new value into saved data. The consequence is that a flag already set to true stays true, so the argument means "do not mark the item", not "unmark it".

The two arguments need the same handling, so I put it into one small private static helper, read_flag. It returns true when the field is missing, throws when the value is not a boolean, and otherwise returns the value. The field name is a parameter there, so I read it with Reflect.field, the natural partner of the Reflect.hasField call that the checks already make. The class keeps no fields, and the helper needs none.

Strictness matters here more than it may seem. If the string "false" or the number 0 were quietly treated as the default, the dragons would be released against the caller's clear intention. An explicit null is refused too, since it is present but is neither true nor false. The error follows the wording pattern of the other argument errors, with the argument name in front, so a string in release_dragons gives "args.release_dragons: Значение должно быть логическим". Both values are read before the item is fetched from storage, so a bad one leaves dragons, item and quest untouched.

Take item 8 with dragons_id holding 3 and 5, an open quest, and args of item_id 8 and time 1200. Under the present lines, dragons 3 and 5 get null activity at 1200, map.items.8.dragons_id becomes null, map.items.8.wait_for_reward_collect becomes true, and then the quest is completed. Under the new lines, the same args make both flags true, so the same four steps happen in the same order with the same values.

Now take item_id 8 with release_dragons false and no time. The present lines ignore the extra field, enter the loop and read the absent time twice, once for each dragon. The new lines skip the whole dragon block, so time is never read there, 3 and 5 keep their activity and dragons_id still lists them. The item is still marked as waiting and the quest is still completed. If wait_for_reward_collect is false as well, complete_quest is the only write-side call left from this method.

Existing callers should notice nothing. The command is bound under the name complete_dragon_quest, and neither that name nor the signature of execute moves. The one theoretical difference is for a caller that already sends a field with one of these two names: it was ignored before and now takes effect, or is refused if it is not a boolean. I think that is unlikely, but it is worth a quick search of the places that build these args. Several comments also need correcting, because they describe the housekeeping as something that always happens.

A test should pin down the defaults first: without the new arguments, the calls, their order and their values match the first example. Then it should cover each argument set to false alone and both together, checking that dragons_id survives exactly when the dragons are not released and that the reward property is not written at all when it is declined. Passing true explicitly should equal leaving the field out. Finally, a string, a number and null in either argument should each throw with storage unchanged, and a time of 0 should still be refused even when release_dragons is false, because time is validated whenever it is present.

@@ -1,10 +1,14 @@
 /*
- * Completes the quest tied to a map item. execute checks item_id and an optional time, reads the
- * item, and takes quest_id from the map_items def for the item's type_id. If
- * quests.completed.<quest_id> already exists in storage, it returns before touching anything.
- * Otherwise it sets every dragon listed in the item's dragons_id to null activity at args.time,
- * clears dragons_id, sets wait_for_reward_collect to true, and then completes the quest through
- * context.quest. The class holds no state of its own.
+ * Completes the quest tied to a map item. execute checks item_id, an optional time and two
+ * optional true/false args, reads the item, and takes quest_id from the map_items def for the
+ * item's type_id. If quests.completed.<quest_id> already exists in storage, it returns before
+ * touching anything. Otherwise it does the following, in this order:
+ *   - unless args.release_dragons is false, sets every dragon listed in the item's dragons_id to
+ *     null activity at args.time and clears dragons_id;
+ *   - unless args.wait_for_reward_collect is false, sets the item's wait_for_reward_collect to
+ *     true;
+ *   - completes the quest through context.quest.
+ * Either of the two args counts as true when it is left out. The class holds no state of its own.
  */
 using System;
 using haxe.lang;
@@ -13,6 +17,10 @@
 {
 	/// <summary>
 	/// Field-less command; all data comes from args and globals.context.
+	/// Required arg: item_id, a whole number above 0.
+	/// Optional args: time, a number above 0, used when dragons are released;
+	/// release_dragons, false to leave the dragons and the item's dragons_id as they are;
+	/// wait_for_reward_collect, false to not mark the item as waiting for reward collection.
 	/// </summary>
 	public class CompleteDragonQuestCommand : global::haxe.lang.HxObject, global::mimevel.core.ICommand, global::mimevel.core.ICommand<object>
 	{
@@ -88,6 +96,28 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Reads an optional true/false arg. A missing field counts as true; a present field that
+		/// is not a boolean, null included, throws.
+		/// </summary>
+		private static bool read_flag(object args, string name)
+		{
+			if (!(global::haxe.root.Reflect.hasField(((object)(args)), name)))
+			{
+				return true;
+			}
+			
+			object flag = ((object)(global::haxe.root.Reflect.field(((object)(args)), name)));
+			// For example, the string "false" and the number 0 throw here instead of being taken
+			// for true.
+			if (!(flag is global::System.Boolean))
+			{
+				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("args.", name), ": Значение должно быть логическим"), default(string)));
+			}
+			
+			return ((bool)(flag));
 		}
 
         #region ICommand<object> Members
@@ -130,7 +160,8 @@
             {
                 throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Значение должно быть больше 0", default(string)));
             }
-            // time is optional; it is used only as the time passed to setActivity below.
+            // time is optional; it is used only as the time passed to setActivity below. It is
+            // checked whenever it is present, even if release_dragons is false.
             bool condition7 = global::haxe.root.Reflect.hasField(((object)(args)), "time");
             bool condition8 = false;
             if (condition7)
@@ -150,8 +181,12 @@
             {
                 throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть больше 0", default(string)));
             }
-            // The whole record at map.items.<item_id> is read because both type_id and dragons_id
-            // are needed.
+            // Both flags are read here, with the other checks, so a bad value throws before
+            // anything changes.
+            bool release_dragons = read_flag(((object)(args)), "release_dragons");
+            bool wait_for_reward_collect = read_flag(((object)(args)), "wait_for_reward_collect");
+            // The whole record at map.items.<item_id> is read because type_id is always needed and
+            // dragons_id is needed when the dragons are released.
             object item = ((object)(global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(((int)(global::haxe.lang.Runtime.getField_f(((object)(args)), "item_id", 1602280135, true))))), true)));
             // quest_id comes from map_items.<type_id>.quest_id in the defs and is turned into a
             // string.
@@ -163,29 +198,39 @@
 			{
 				return ;
 			}
-			// dragons_id is optional here; an item without it has no dragons to update.
-			if (global::haxe.root.Reflect.hasField(((object)(item)), "dragons_id"))
-			{
-				{
-					int dragonIndex = 0;
-					global::haxe.root.Array<int> dragonIds = ((global::haxe.root.Array<int>)(global::haxe.root.Array<object>.__hx_cast<int>(((global::haxe.root.Array)(global::haxe.lang.Runtime.getField(((object)(item)), "dragons_id", 2010411770, true))))));
-					while (( dragonIndex < dragonIds.length ))
+			// The dragons' activity and the item's dragons_id change together or not at all, so the
+			// item never loses track of dragons that are still busy.
+			if (release_dragons)
+			{
+				// dragons_id is optional here; an item without it has no dragons to update.
+				if (global::haxe.root.Reflect.hasField(((object)(item)), "dragons_id"))
+				{
 					{
-						int dragon_id = ((int)(dragonIds[dragonIndex]) );
-						dragonIndex++;
-						// Each dragon gets null as its activity at args.time, and the last
-						// argument stays at its default.
-						global::haxe.root.globals.context.map.dragons.setActivity(((int)(dragon_id) ), null, ((double)(global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(((object)(args)), "time", 1291635725, true)))), default(global::haxe.lang.Null<bool>));
+						int dragonIndex = 0;
+						global::haxe.root.Array<int> dragonIds = ((global::haxe.root.Array<int>)(global::haxe.root.Array<object>.__hx_cast<int>(((global::haxe.root.Array)(global::haxe.lang.Runtime.getField(((object)(item)), "dragons_id", 2010411770, true))))));
+						while (( dragonIndex < dragonIds.length ))
+						{
+							int dragon_id = ((int)(dragonIds[dragonIndex]) );
+							dragonIndex++;
+							// Each dragon gets null as its activity at args.time, and the last
+							// argument stays at its default.
+							global::haxe.root.globals.context.map.dragons.setActivity(((int)(dragon_id) ), null, ((double)(global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(((object)(args)), "time", 1291635725, true)))), default(global::haxe.lang.Null<bool>));
+						}
 					}
 				}
-			}
-
-
-			// dragons_id is set to null whether or not the item had the field.
-			global::haxe.root.globals.context.storage.set_property(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(((int)(global::haxe.lang.Runtime.getField_f(((object)(args)), "item_id", 1602280135, true))))), ".dragons_id"), default(object));
+				
+				// dragons_id is set to null whether or not the item had the field.
+				global::haxe.root.globals.context.storage.set_property(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(((int)(global::haxe.lang.Runtime.getField_f(((object)(args)), "item_id", 1602280135, true))))), ".dragons_id"), default(object));
+			}
+			
 			// The item is flagged as waiting for reward collection before the quest is completed.
-			global::haxe.root.globals.context.storage.set_property(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(((int)(global::haxe.lang.Runtime.getField_f(((object)(args)), "item_id", 1602280135, true))))), ".wait_for_reward_collect"), ((object)(true)));
-			// The quest is completed last, after all of the item's fields have been updated.
+			// When the caller declines, the property is not written at all, rather than set to false.
+			if (wait_for_reward_collect)
+			{
+				global::haxe.root.globals.context.storage.set_property(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(((int)(global::haxe.lang.Runtime.getField_f(((object)(args)), "item_id", 1602280135, true))))), ".wait_for_reward_collect"), ((object)(true)));
+			}
+			
+			// The quest is completed last, after any updates to the item's fields.
 			global::haxe.root.globals.context.quest.complete_quest(((string)(quest_id)));
 		}
 
